The capture tests check the happy paths and a few refusals, but they say little about how failures are reported. The runtime check is meant to name the missing piece, yet only one file is tested. Nothing shows that work which throws on the capture scheduler faults only its own task and leaves the worker running. A refused key-code chord does not say which codes were refused, and the single-thread check fails with a bare sequence error. The tests should pin these failure paths down and make any break name its cause.

This class tests helpers whose whole job on the failure side is to refuse bad input or report what went wrong. The current assertions mostly prove that a refusal happens. They do not prove that the report is useful, and when they fail they often do not say which input broke.

The runtime check is the clearest case. `CaptureRecorder.RuntimeIsPresent` hands back a `missing` string. The test writes seven zero-byte DLLs and four data folders, then deletes `obs-plugins/64bit/obs-ffmpeg.dll` together with `data/libobs` and expects `missing` to equal the DLL path. That shows that file is checked before that folder, but it shows only one file name. If the check named the wrong entry for `obs.dll` or `win-wasapi.dll`, or stopped listing one of them, nothing would notice.

I will lift the file list into a local array, `requiredFiles`, so the setup loop and a new loop share it. After the all-present assertion, the new loop deletes one file at a time, asserts the check now fails and that `missing` equals that exact relative path, and writes the file back. The later step that deletes the DLL and the folder together still finds a complete tree, so its expectation is unchanged. The `file` value also serves as the `Assert.False` message, so a failure names the file. I assume the check reports each file in the same forward-slash spelling it uses for `obs-ffmpeg.dll`, probably because it walks a fixed list of relative names. I leave the folders out, because nothing here shows how a missing folder is spelled.

The scheduler test proves ordering and a single worker thread, but only for work that succeeds. A capture pipeline on one dedicated thread fails badly if one throwing callback kills that thread, so this is the error path that matters most. I add two tasks. The first throws `InvalidOperationException("boom")`. The second is queued right behind it and returns `Environment.CurrentManagedThreadId`. Awaiting the first through `Assert.ThrowsAsync` must surface the original exception type and the message "boom", not a wrapper. The second must then return the same worker id as before, within five seconds, so the worker really survived. If the scheduler runs tasks through the base class's `TryExecuteTask`, which is probably how it works, the exception is captured into the task and this passes. If the scheduler lets it escape its loop, the second task never runs and the timeout turns a hang into a failure.

The single-thread check uses `threads.Single()`. When it fails, LINQ throws a generic "Sequence contains more than one element" and the ids are lost. `Assert.Single(threads)` enforces the same condition, returns the element, and lists the collection in its failure. I keep the result in `worker`, which the new exception check reuses, and update the comment because it currently credits `Single` with throwing.

After disposal, the test only checks that `StartNew` reports a `TaskSchedulerException`. The runtime builds that exception around whatever the scheduler's `QueueTask` threw, so the scheduler's own reason should be the inner exception. `Assert.IsType` returns the typed exception, so I can also assert that `InnerException` is not null. I do not pin its type, because nothing here says whether the scheduler throws `ObjectDisposedException` or `InvalidOperationException`.

The parsing tests need more refusal cases. For hotkeys I add blank text " ", "Ctrl+" and a lone "+". Each is refused whichever way the parser treats empty parts: if it skips them, "Ctrl+" is modifiers with no key and " " is empty text, and if it keeps them, the empty part is no known key. The loop already passes `refused` as the message. For screenshot text I add "" next to " " and "Ctrl+" on the same reasoning.

For key codes, only `[1, printScreen]` is tested, and it carries no message. I turn it into a loop over `int[][]` that also covers an empty chord and `[leftControl, rightShift]`. The modifier-only case mirrors the existing text refusal "Ctrl+Ctrl" under "modifiers with no key". Each assertion joins its codes with "+" as the message, so a failing `[162+161]` case names itself. The existing calls use collection expressions, so the parameter is probably an array-compatible collection and an `int[]` binds to it.

Two examples show the gain. Today, if `RuntimeIsPresent` reported "obs.dll" as missing when `obs-plugins/64bit/win-capture.dll` was the file removed, the test would still pass, because only the ffmpeg case is asserted. With the new loop it fails with the expected path and the actual one side by side. Today a scheduler whose worker died on an exception would pass, since every queued action succeeds. With the new tasks, `after` never completes and `WaitAsync` raises a `TimeoutException` after five seconds.

No existing assertion is removed or loosened. Every earlier check keeps its inputs and expectations, and the added ones only widen what counts as a failure.

@@ -32,9 +32,10 @@
         // Forms' second names for a key read as the first.
         Assert.True(HotkeyService.TryParse("Shift+Snapshot", out hotkey));
         Assert.Equal("Shift+PrintScreen", hotkey.ToString());
-        // Refused inputs are: empty text, modifiers with no key, an unknown key name, two
-        // non-modifier keys, a repeated modifier, and the name LControlKey on its own.
-        foreach (var refused in new[] { "", "Ctrl+Alt", "Ctrl+Nope", "Ctrl+F1+F2", "Ctrl+Ctrl+F1", "LControlKey" })
+        // Refused inputs are: empty and blank text, modifiers with no key, a trailing or lone plus
+        // sign, an unknown key name, two non-modifier keys, a repeated modifier, and the name
+        // LControlKey on its own. The input is passed as the message so a failure names it.
+        foreach (var refused in new[] { "", " ", "Ctrl+Alt", "Ctrl+", "+", "Ctrl+Nope", "Ctrl+F1+F2", "Ctrl+Ctrl+F1", "LControlKey" })
             Assert.False(HotkeyService.TryParse(refused, out _), refused);
     }
 
@@ -68,10 +69,13 @@
         // Both Ctrl keys held count as one Ctrl.
         Assert.True(ScreenshotShortcut.TryCreateFromKeyCodes([leftControl, rightControl, printScreen], out shortcut));
         Assert.Equal("Ctrl+PrintScreen", shortcut.Text);
-        // Any chord that includes code 1 is refused.
-        Assert.False(ScreenshotShortcut.TryCreateFromKeyCodes([1, printScreen], out _));
-        // Refused inputs are: blank text, four parts, an unknown key, and modifiers with no key.
-        foreach (var refused in new[] { " ", "A+B+C+D", "Ctrl+Nope", "Ctrl+Ctrl" })
+        // Any chord that includes code 1 is refused, as are no codes at all and modifiers held
+        // without a key. Each case passes its codes as the message so a failure names them.
+        foreach (var refusedCodes in new int[][] { [1, printScreen], [], [leftControl, rightShift] })
+            Assert.False(ScreenshotShortcut.TryCreateFromKeyCodes(refusedCodes, out _), string.Join("+", refusedCodes));
+        // Refused inputs are: empty and blank text, a trailing plus sign, four parts, an unknown
+        // key, and modifiers with no key.
+        foreach (var refused in new[] { "", " ", "Ctrl+", "A+B+C+D", "Ctrl+Nope", "Ctrl+Ctrl" })
             Assert.False(ScreenshotShortcut.TryParse(refused, out _), refused);
     }
 
@@ -93,15 +97,26 @@
         await Task.WhenAll(work);
         // A matching sequence shows the tasks ran in the order they were queued.
         Assert.Equal(Enumerable.Range(0, 50), order);
-        // `Single` throws if more than one thread ran the work, and the inequality shows that
-        // thread is not the test's own.
-        Assert.NotEqual(Environment.CurrentManagedThreadId, threads.Single());
+        // `Assert.Single` fails with the collected thread ids if more than one thread ran the
+        // work, and the inequality shows that thread is not the test's own.
+        var worker = Assert.Single(threads);
+        Assert.NotEqual(Environment.CurrentManagedThreadId, worker);
+
+        // Work that throws faults its own task with the original exception, and the worker
+        // thread keeps running the work queued after it.
+        var failing = factory.StartNew(() => throw new InvalidOperationException("boom"));
+        var after = factory.StartNew(() => Environment.CurrentManagedThreadId);
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+        Assert.Equal("boom", thrown.Message);
+        Assert.Equal(worker, await after.WaitAsync(TimeSpan.FromSeconds(5)));
 
         // Disposing from the worker itself must not wait for its own end.
         await factory.StartNew(scheduler.Dispose).WaitAsync(TimeSpan.FromSeconds(5));
         // Once the scheduler is disposed, queueing fails, and `TaskFactory.StartNew` reports the
         // scheduler's refusal as a `TaskSchedulerException`.
-        Assert.IsType<TaskSchedulerException>(Record.Exception(() => { factory.StartNew(() => { }); }));
+        var refusal = Assert.IsType<TaskSchedulerException>(Record.Exception(() => { factory.StartNew(() => { }); }));
+        // The scheduler's own reason travels along as the inner exception rather than being lost.
+        Assert.NotNull(refusal.InnerException);
     }
 
     [Fact]
@@ -137,8 +152,9 @@
     public void RuntimeCheckNamesTheFirstMissingPiece()
     {
         // Zero-byte files are enough to pass, so the check only needs each file to exist.
-        foreach (var file in new[] { "obs.dll", "libobs-d3d11.dll", "obs-plugins/64bit/win-capture.dll", "obs-plugins/64bit/win-wasapi.dll",
-                     "obs-plugins/64bit/obs-ffmpeg.dll", "obs-plugins/64bit/obs-filters.dll", "obs-plugins/64bit/image-source.dll" })
+        var requiredFiles = new[] { "obs.dll", "libobs-d3d11.dll", "obs-plugins/64bit/win-capture.dll", "obs-plugins/64bit/win-wasapi.dll",
+            "obs-plugins/64bit/obs-ffmpeg.dll", "obs-plugins/64bit/obs-filters.dll", "obs-plugins/64bit/image-source.dll" };
+        foreach (var file in requiredFiles)
         {
             // Parent folders such as obs-plugins/64bit must exist before a file can be written
             // there.
@@ -150,6 +166,16 @@
         Assert.True(CaptureRecorder.RuntimeIsPresent(_folder, out var missing));
         Assert.Empty(missing);
 
+        // Each file, taken away on its own, is the one `missing` names, so the message always
+        // points at the exact piece to restore. The file is written back before the next round.
+        foreach (var file in requiredFiles)
+        {
+            File.Delete(Path.Combine(_folder, file));
+            Assert.False(CaptureRecorder.RuntimeIsPresent(_folder, out missing), file);
+            Assert.Equal(file, missing);
+            File.WriteAllBytes(Path.Combine(_folder, file), []);
+        }
+
         // Both the DLL and data/libobs are removed. `missing` names only the DLL, so that file is
         // checked before that folder.
         File.Delete(Path.Combine(_folder, "obs-plugins/64bit/obs-ffmpeg.dll"));
